In the item screens, children that only have to exist at a known path are laid out by looping over an array written inside the loop header, each pass handing over a callback that does nothing. It happens in the grade-up popup, the shared top info, the reinforce result popup and the jewels screen's new marks. The result popup is the worst: one very long line mixes labels of five different panels, so it is hard to see what belongs where. These places should read as a panel and the children it holds. Every path, component type and creation order must stay exactly as it is.

The code I am looking at builds nodes at the paths the popups expect. For children that need no further setup it writes a foreach over an inline array and calls Path with an empty lambda in the body. The lambda carries no information, and neither does the loop. What matters is the folder, the names and the component type, and those are spread over two lines with the folder glued to the loop variable by string concatenation.

The result popup shows the cost best. Its label loop holds nine full paths on one line, covering common, deco, level_up_root, grade_up_root and compose_root, and the prefixes are repeated for nearly every entry. Someone checking which labels sit under grade_up_root has to scan the entire line. The transform loop has the same shape, with effect_group/effect_slot written three times. The ability rows use yet another variant, where the row string ends in a slash so that names can be appended to it.

I want one small generic helper that takes the parent, a folder and the names, and makes a plain child for each name. I call it PathKids, because the neighbouring code already uses Kids for a list of names and Path for something at a path, and this is the combination of the two. I do not switch these calls to Kids itself: it is used here with bare names, and whether it accepts a nested path is something I would have to check, while Path is already called with exactly these strings. Giving Path an optional callback would drop the empty lambda, but the loops and repeated prefixes would stay, and it would touch a function that other code probably depends on.

The helper joins folder and name with a slash, so the folder is passed without one. That is the easiest thing to get wrong. In the ability rows, for i equal to 2, the present row is "panel_ability_2/" and the value label lands at "panel_ability_2/lbl_ability_value". With the new lines row is "panel_ability_2", and the helper yields the same "panel_ability_2/lbl_ability_value". Because row loses its slash, the sprite spr_ability_up has to go through the helper too; leaving its old concatenation would produce "panel_ability_2spr_ability_up".

A name may itself contain a slash. The top info needs this: its exp label is listed as "Spr_lv_back/label_exp" under Panel_top_info. Today the result is "Panel_top_info/Spr_lv_back/label_exp", and with the helper it is the same string, since only one slash is inserted between the folder and whatever follows. I say so in the helper's comment so nobody feels obliged to split such entries.

Order deserves care, because sibling order under a parent probably follows creation order. The helper walks the names as given, and in the result popup I keep the groups in the sequence the long array already has: common first, then deco, level_up_root, grade_up_root and compose_root. The two sprites that come between the labels and the transforms stay between them. They are single children, but they pass the same empty callback, so I write them the same way and the popup's plain parts read as one list of panels.

The type parameter is constrained to Component. The types used with it are UILabel, UISprite and Transform, all of which are already passed to Path in these places, so the constraint excludes nothing needed. The helper is a private static method, and no existing signature changes. I know that another part of the lobby calls Slot with a piece and a name, and that the lobby's setup calls Items; both keep working untouched. I still have to check that no other part of the class already has a member called PathKids.

A useful test builds the result popup and compares the full list of node paths, in order, with their component types before and after. It should include all three labels and the sprite of each of the six ability rows, plus the nested exp label in the top info, since those are where a doubled or missing slash would show. For the jewels screen, the four sprites under new_marks are enough, with the Root prefix still in front of the folder.

@@ -134,8 +134,7 @@
 			Slot(p, "inven_slot_item_Panel");
 			TopInfo(p);
 			Slot(p, "Panel_consume_item_info/consume_item_slot");
-			foreach (string name in new[] { "label_consume_item_name", "label_need_count", "label_have_count", "label_have" })
-				Path<UILabel>(p, "Panel_consume_item_info/" + name, l => { });
+			PathKids<UILabel>(p, "Panel_consume_item_info", "label_consume_item_name", "label_need_count", "label_have_count", "label_have");
 			Button(p, "Panel_consume_item_info/btn_consume_item_buy");
 			Slot(p, "panel_direction/direction_item_slot");
 			Path<UITexture>(p, "panel_direction/bg_texture", t => { });
@@ -160,8 +159,7 @@
 		/// <summary>The name, type, level and exp bar at the top of the grade-up and compose popups.</summary>
 		static void TopInfo(Component p)
 		{
-			foreach (string name in new[] { "label_name", "label_equip_type", "label_Lv", "Spr_lv_back/label_exp" })
-				Path<UILabel>(p, "Panel_top_info/" + name, l => { });
+			PathKids<UILabel>(p, "Panel_top_info", "label_name", "label_equip_type", "label_Lv", "Spr_lv_back/label_exp");
 			Path<ItemExpCtrl>(p, "Panel_top_info/Spr_lv_back/Spr_lv_bar", x => x.targetSprite = x.gameObject.AddComponent<UISprite>());
 		}
 
@@ -206,20 +204,22 @@
 		{
 			Button(p, "common/btn_close");
 			Slot(p, "common/target_item_slot");
-			foreach (string path in new[] { "common/label_name", "common/label_Lv", "common/label_exp", "deco/label_press_screen", "level_up_root/label_prev_level", "level_up_root/label_current_level", "grade_up_root/label_prev_grade", "grade_up_root/label_current_grade", "compose_root/label_compose" })
-				Path<UILabel>(p, path, l => { });
-			Path<UISprite>(p, "common/Spr_lv_back/Spr_lv_bar", x => { });
-			Path<UISprite>(p, "effect_group/item_slot_light", x => { });
-			foreach (string path in new[] { "common/ability_slot_pos_levelup", "common/ability_slot_pos_normal", "effect_group/effect_slot/effect_level_up", "effect_group/effect_slot/effect_grade_up", "effect_group/effect_slot/effect_compose" })
-				Path<Transform>(p, path, t => { });
+			PathKids<UILabel>(p, "common", "label_name", "label_Lv", "label_exp");
+			PathKids<UILabel>(p, "deco", "label_press_screen");
+			PathKids<UILabel>(p, "level_up_root", "label_prev_level", "label_current_level");
+			PathKids<UILabel>(p, "grade_up_root", "label_prev_grade", "label_current_grade");
+			PathKids<UILabel>(p, "compose_root", "label_compose");
+			PathKids<UISprite>(p, "common/Spr_lv_back", "Spr_lv_bar");
+			PathKids<UISprite>(p, "effect_group", "item_slot_light");
+			PathKids<Transform>(p, "common", "ability_slot_pos_levelup", "ability_slot_pos_normal");
+			PathKids<Transform>(p, "effect_group/effect_slot", "effect_level_up", "effect_grade_up", "effect_compose");
 			Path<EquipItemAbilityControl>(p, "common/panel_ability_slot", a =>
 			{
 				for (int i = 0; i < 6; i++)
 				{
-					string row = "panel_ability_" + i + "/";
-					foreach (string name in new[] { "lbl_ability_name", "lbl_ability_value", "lbl_ability_up_value" })
-						Path<UILabel>(a, row + name, l => { });
-					Path<UISprite>(a, row + "spr_ability_up", x => { });
+					string row = "panel_ability_" + i;
+					PathKids<UILabel>(a, row, "lbl_ability_name", "lbl_ability_value", "lbl_ability_up_value");
+					PathKids<UISprite>(a, row, "spr_ability_up");
 				}
 			});
 			Path<WellFired.USSequencer>(p, "Sequence_reinforce_result", q => { });
@@ -260,8 +260,7 @@
 			Button(s, Root + "btn_compose_batch_register");
 			Path<JewelItemBatchSellPopup>(s, Root + "JewelItemBatchSellPopup", p => GradeRows(p, "btn_check", "spr_check", "lbl_count"));
 			Path<JewelItemComposeBatchRegisterPopup>(s, Root + "ComposeBatchRegisterPopup", p => GradeRows(p, "btn_select", "spr_select", null));
-			foreach (string name in new[] { "spr_new_all", "spr_new_atk", "spr_new_def", "spr_new_spd" })
-				Path<UISprite>(s, Root + "new_marks/" + name, x => { });
+			PathKids<UISprite>(s, Root + "new_marks", "spr_new_all", "spr_new_atk", "spr_new_def", "spr_new_spd");
 			Path<UILabel>(s, Root + "Label_Count", l => { });
 			Path<JewelItemInfoPopup>(s, "JewelItemInfoPopup", Hide);
 			Path<JewelItemSimpleInfoPopup>(s, "JewelItemSimpleInfoPopup", p =>
@@ -344,6 +343,14 @@
 			});
 		}
 
+		/// <summary>Plain children under the folder, made in the order of names; they need no setup.
+		/// The folder has no slash at its end; a name can be a path itself.</summary>
+		static void PathKids<T>(Component p, string folder, params string[] names) where T : Component
+		{
+			foreach (string name in names)
+				Path<T>(p, folder + "/" + name, x => { });
+		}
+
 		/// <summary>A scrolling list at path whose rows are made from row.</summary>
 		static UIDraggablePanel2 List(Component p, string path, GameObject row)
 		{
